In the base listing, a leaf found by the walk shows where it was first reached from, but a leaf that only a registered leaf pool supplied shows just its number and type. When two listings differ among those leaves, nothing says which pool to look at. Such a leaf's line should also name its pool, by registration order, and its position within it. Numbering and signature must not change.

The constructor runs every pool in KeyframeLeafPools through Leaf, which skips objects already in the base or already found, so pools only add leaves after all the walked ones. Nothing keeps track of which pool an added leaf came from. Describe prints a leaf as its number and type, then adds an arrow and a label only when the from map has an entry for it. That map is about how the walk reaches things, so a leaf that only a pool supplied has no entry and its line ends after the type name. These are the leaves where the type alone says least, since a pool probably holds many objects of one type.

The simplest fix is to run the pools again inside Describe and add their objects to the from map. I don't want that. Describe is an iterator and may run long after the base is built, and a pool is a function that could yield something different by then. The listing would then describe the pools as they are now, not the numbering the base actually holds. The origin has to be recorded at the moment the number is given out, so I keep a pool number and a position for each leaf a pool adds. I store the pair of integers and leave building the text to Describe, so a base that is never listed does no extra string work.

Because pool leaves always form the tail of Leaves, the record needs no key. The number of walked leaves is Leaves.Count minus the number of records, and leaf i matches record i minus that. This only holds if a record is added exactly when Leaf adds something, so I compare the count before and after the call. The position still advances for skipped objects, so it is the true place in the pool's sequence and not a count of the leaves it contributed.

Say the walk finds two leaves, the first being A. Pool 0 yields A, B, C and pool 1 yields B, D. B, C and D become l2, l3 and l4, and today all three lines stop at the type. With the record they end in " <- pool0[1]", " <- pool0[2]" and " <- pool1[1]". A keeps its walk label, because the map is still consulted first, and B is credited to pool 0, which supplied it first.

The order of the Leaf calls is the same, so leaf numbers stay put, and the hash still takes in only the leaf types at that point, so existing files should still match. The listing text does change for pool leaves, and it still has to be checked that nothing parses those lines; ReplayKeyframes.WriteWalk takes a base and probably writes them out. A test should pin the example above, including the skipped first entry and the object shared by both pools, and check that the signature is the same as before.

@@ -41,6 +41,11 @@
 
         // step-0 dictionaries and hash sets, rehashed after a load that touched them
         internal readonly List<object> Hashed = [];
+
+        // Where each leaf that only a pool supplied came from: the pool's number in registration order and the object's
+        // position in what it yielded. These leaves are the last ones in Leaves, in the same order as here.
+        private readonly List<(int Pool, int At)> _poolFrom = [];
+
         public KeyframeBase(SimSnapshot step0) {
             Snap = step0;
             Index = new(step0._objects.Length, ReferenceEqualityComparer.Instance);
@@ -75,7 +80,18 @@
             }
             // Leaf skips pool objects that are already in the base or already found. Pools
             // therefore only add leaves after every walked one, in the pools' order.
-            foreach (Func<IEnumerable<object>> pool in KeyframeLeafPools) foreach (object o in pool()) Leaf(o);
+            int poolId = 0;
+            foreach (Func<IEnumerable<object>> pool in KeyframeLeafPools) {
+                // The position counts skipped objects too, so it is the place in the pool itself.
+                int at = 0;
+                foreach (object o in pool()) {
+                    int before = Leaves.Count;
+                    Leaf(o);
+                    if (Leaves.Count > before) _poolFrom.Add((poolId, at));
+                    at++;
+                }
+                poolId++;
+            }
             foreach (object o in Leaves) Dx(o.GetType().FullName ?? "?", ref h);
             int n = step0._statics.Length;
             Dx(n.ToString(), ref h);
@@ -104,8 +120,18 @@
                 yield return $"o{i} {o.GetType().FullName}" + (Snap._arrays[i] is Array a ? $" [{a.Length}]" : "")
                     + (from.TryGetValue(o, out string? p) ? " <- " + p : "");
             }
-            for (int i = 0; i < Leaves.Count; i++) yield return $"l{i} {Leaves[i].GetType().FullName}"
-                + (from.TryGetValue(Leaves[i], out string? s) ? " <- " + s : "");
+            // A leaf the walk never reached came from a pool, and is labelled like "pool0[12]" from
+            // what the constructor recorded. The pools are not run again, as they may have changed.
+            int walked = Leaves.Count - _poolFrom.Count;
+            for (int i = 0; i < Leaves.Count; i++) {
+                string origin = "";
+                if (from.TryGetValue(Leaves[i], out string? s)) origin = " <- " + s;
+                else if (i >= walked) {
+                    (int pool, int at) = _poolFrom[i - walked];
+                    origin = $" <- pool{pool}[{at}]";
+                }
+                yield return $"l{i} {Leaves[i].GetType().FullName}" + origin;
+            }
             foreach ((FieldInfo f, _) in Snap._statics) yield return "s " + f.DeclaringType?.FullName + "." + f.Name;
         }
 
